A scene with no WorldBGM stays silent unless its audio object forces a track, and forcing one overrides WorldBGM wherever it does exist. Let designers opt in to playing the inspector's track only when the scene supplies none, leaving existing scenes unchanged.

SelectTrack has two sources today. If forceTrack is on, it hands back the inspector's track; otherwise it asks WorldBGM.instance, and if that is null it returns false, which the header describes as no music starting. So the inspector's track is all or nothing: with forceTrack off it is ignored even when nothing else can supply music. An audio object reused across scenes, some with a WorldBGM and some without, cannot be configured once to suit both.

I want a third step, after WorldBGM, that is off by default. The track field has no role in this selection while forceTrack is off, so I reuse it and add only a bool, useTrackAsFallback. A separate fallback track field would allow a different value, but forceTrack always wins first, so the two fields could never both matter and would only clutter the inspector. Falling back to track automatically is not acceptable either: an enum field always holds some value, so scenes that are silent on purpose would start playing whatever happens to be there.

Take forceTrack off, track set to World1 and no WorldBGM. At present the method returns false and leaves its ref argument alone; with the new flag on it assigns World1 and returns true, and with the flag off it still returns false. If a WorldBGM is present, its track is chosen whatever the flag says. With both flags on, forceTrack decides, as it does now. A SceneAudio built from code, as the example layouts do, gets the flag as false and selects exactly as before.

One point needs checking: the fallback relies on WorldBGM.instance being assigned before selection runs. It is probably set in Awake, but a WorldBGM that registers later would now lose to the fallback instead of producing silence. The header comment's account of where the track comes from has to change too. Tests should pin the order of the three sources and the false result when none applies.

@@ -1,9 +1,10 @@
 /*
  * Starts a scene's music and fades the Tat audio groups in, once per object, from Start unless the
  * game is in AR mode or startup is turned off. The track comes from the inspector when forceTrack
- * is set, otherwise from the scene's WorldBGM. No music starts when neither applies or when music
- * is muted in Globals. FadeIn and FadeOut tween the group fader's volumes using the asset's
- * settings, independent of time scale.
+ * is set, otherwise from the scene's WorldBGM, otherwise from the inspector again when
+ * useTrackAsFallback is set. No music starts when none of these applies or when music is muted in
+ * Globals. FadeIn and FadeOut tween the group fader's volumes using the asset's settings,
+ * independent of time scale.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     public bool forceTrack;
 
     public MusicSoundBank.TrackList track;
+
+    [Tooltip("Plays the configured track when the scene has no WorldBGM. Has no effect if forceTrack is set")]
+    public bool useTrackAsFallback;
 
     bool _started;
 
@@ -88,6 +92,13 @@
             return true;
         }
 
+        // A WorldBGM in the scene always wins, the inspector track only fills in when there is none.
+        if(useTrackAsFallback == true)
+        {
+            track = this.track;
+            return true;
+        }
+
         return false;
     }
 
